The peer tests only check protecting a spawner over the network, never unprotecting one. Nothing shows that an unvalidated peer's unprotect request is ignored, or that an admins-only server refuses a non-admin who tries to lift protection the admin set. A real change is also never shown to send the validated player a fresh list. Both directions should be covered, and the repeated inline request packages should share one builder so each case reads clearly. This matters because unprotecting is the path that exposes a farm to destruction.

The two peer tests, OnlyValidatedPeersGetAnswersAndRequestsThatChangeNothingGetNone and AdminsAreKnownByTheirAccountNameNotTheNameTheySend, drive "ProtectSpawnerFarms_SetProtected" through fake peers. The only unprotect request in them is the validated player's, sent to a nest that is not protected. The comment there calls it a request that "changes nothing", and the test checks that no extra list is sent. Every request that does change something only ever turns protection on. So the rules for switching protection off rest on nothing. A stranger could be allowed to unprotect, or a non-admin could strip an admin's protection under AdminsOnly, and these tests would stay green.

The unprotect direction is the one that matters for a server. Once a spawner is unprotected, the damage and destroy guards tested elsewhere in this class no longer apply to it. I want the tests to pin down that the same gates apply both ways. An unvalidated peer is ignored, a non-admin is refused under AdminsOnly, and a permitted peer really lifts protection.

Each request package is written inline today as FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(true); }). That is already repeated five times, and the new cases would roughly double it. I add a small private builder, SetProtected(ZDOID, bool), next to the ProtectedList constant and use it everywhere the test sends this request. The wire layout stays the same: the id first, then the flag. I could keep writing the lambdas inline. But the true/false difference is the whole point of the new cases, and it reads far better as an argument than buried in a lambda body.

The second need is counting replies. Got answers only "has this message arrived at all". The existing Assert.Single over player.Received shows that received entries are the text "routed " followed by the stable hash. I add a Count(peer, name) helper that counts those entries, so a test can wait for the second or third list, or the second refusal. I leave the Assert.Single check as it is. It stays correct at that point and loosening it is not wanted.

In the validated-peers test, after the player protects the nest, I wait until Count(player, ProtectedList) reaches 2. The existing comment says a request that changes nothing "must send no list to anyone", and the test name speaks of answers. That probably means a real change pushes a list to validated peers, and this step checks it. Then the stranger sends an unprotect request. As with the half-second wait already used for late replies, I run for 0.5 seconds and then assert that the nest is still protected and the stranger still has no list. Last, the player unprotects. I wait for IsProtected to turn false and for a third list to arrive.

Consider the stranger's unprotect against the protected nest as an example. Today that request is never sent, so a plugin that let it through would pass. With the new lines, if the stranger's request were honoured, IsProtected(nest) would be false after the 0.5-second wait and the assert would fail. For the counts: the player's own RequestList gives 1 list, the protecting change gives 2, and the unprotecting change gives 3. The stranger's ignored request must not move the player's count either. If it produced a list, the later wait for exactly 3 would not be met, because the count would already be past it.

In the admins test, the pretender's protect request is already refused, and the boss then protects the nest. I add the pretender sending an unprotect request. The test waits until it has two refusal messages, so a leftover first refusal cannot satisfy the check, and asserts that the nest is still protected. Then the boss unprotects, and the test waits for IsProtected to go false. The refusal is probably delivered as a routed message like the list, since the existing test checks it with Got in the same way as ProtectedList. I still have to confirm that Got matches the same "routed " plus hash entries that Count reads.

Some edge cases need care. The stranger checks need the fixed wait, because proving that something did not happen can only be done after giving it time. The count waits use RunUntil with equality, not "at least", so an extra unexpected list after a change makes the wait fail instead of passing. The admin changes stay inside the existing try, so the finally still resets WhoCanChange to Anyone whatever fails. Both tests end with the nest unprotected. Nothing else depends on that, because Dispose leaves the world after every test.

I considered a separate test for unprotecting. But it would need the same port, world, two peers and a protect step just to reach its starting state. Extending the two tests that already have peers in place keeps the setup shared and puts each rule next to its protect counterpart.

Nothing outside this test class changes. The builder emits exactly the bytes the inline lambdas wrote before, and the existing asserts keep their meaning. The existing protect assertions, including the recorded "Alice" as ProtectedById, are untouched.

@@ -374,6 +374,18 @@
     /// </summary>
     private const string ProtectedList = "ProtectSpawnerFarms_ProtectedList";
 
+    /// <summary>
+    /// Builds the parameters of a protect or unprotect request for one ZDO, as a peer sends them:
+    /// the id, then whether it should be protected.
+    /// </summary>
+    private static ZPackage SetProtected(ZDOID id, bool on) => FakePeer.Package(p => { p.Write(id); p.Write(on); });
+
+    /// <summary>
+    /// Counts the routed messages of the given name that a peer has received, so a test can tell
+    /// a second or third reply from the first.
+    /// </summary>
+    private static int Count(FakePeer peer, string name) => peer.Received.Count(r => r == "routed " + name.GetStableHashCode());
+
     [Fact]
     public void OnlyValidatedPeersGetAnswersAndRequestsThatChangeNothingGetNone()
     {
@@ -388,10 +400,10 @@
 
         // The stranger's list request and protect request must both be ignored.
         stranger.InvokeRouted("ProtectSpawnerFarms_RequestList", new ZPackage());
-        stranger.InvokeRouted("ProtectSpawnerFarms_SetProtected", FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(true); }));
+        stranger.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, true));
         // Unprotecting a nest that is not protected changes nothing, so it must send no list to
         // anyone.
-        player.InvokeRouted("ProtectSpawnerFarms_SetProtected", FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(false); }));
+        player.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, false));
         player.InvokeRouted("ProtectSpawnerFarms_RequestList", new ZPackage());
         Assert.True(RunUntil(() => player.Got(ProtectedList)));
         // Waiting half a second gives late replies a chance to arrive before asserting that none
@@ -403,9 +415,24 @@
         Assert.Single(player.Received, r => r == "routed " + ProtectedList.GetStableHashCode());
 
         // Protecting records the joining peer's account name as the one who protected the nest.
-        player.InvokeRouted("ProtectSpawnerFarms_SetProtected", FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(true); }));
+        player.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, true));
         Assert.True(RunUntil(() => SpawnerData.IsProtected(nest)));
         Assert.Equal("Alice", SpawnerData.ProtectedById(nest));
+        // That request did change the nest, so the player gets a second list.
+        Assert.True(RunUntil(() => Count(player, ProtectedList) == 2));
+
+        // The stranger's unprotect request is ignored just like its protect request was: after
+        // the same half-second wait the nest is still protected and the stranger has no list.
+        stranger.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, false));
+        RunUntil(() => false, 0.5);
+        Assert.True(SpawnerData.IsProtected(nest));
+        Assert.False(stranger.Got(ProtectedList));
+
+        // The player's unprotect request changes the nest, so protection is lifted and a third
+        // list follows.
+        player.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, false));
+        Assert.True(RunUntil(() => !SpawnerData.IsProtected(nest)));
+        Assert.True(RunUntil(() => Count(player, ProtectedList) == 3));
     }
 
     [Fact]
@@ -425,13 +452,23 @@
 
             // This peer sends the admin's name as its player name but has another account, so it
             // is refused and the nest stays unprotected.
-            pretender.InvokeRouted("ProtectSpawnerFarms_SetProtected", FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(true); }));
+            pretender.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, true));
             Assert.True(RunUntil(() => pretender.Got("ProtectSpawnerFarms_Refused")));
             Assert.False(SpawnerData.IsProtected(nest));
 
             // The real admin account is accepted, even while sending a different player name.
-            boss.InvokeRouted("ProtectSpawnerFarms_SetProtected", FakePeer.Package(p => { p.Write(nest.m_uid); p.Write(true); }));
+            boss.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, true));
             Assert.True(RunUntil(() => SpawnerData.IsProtected(nest)));
+
+            // Unprotecting is a change as well, so the pretender is refused a second time and the
+            // admin's protection stays in place.
+            pretender.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, false));
+            Assert.True(RunUntil(() => Count(pretender, "ProtectSpawnerFarms_Refused") == 2));
+            Assert.True(SpawnerData.IsProtected(nest));
+
+            // The real admin account may lift it.
+            boss.InvokeRouted("ProtectSpawnerFarms_SetProtected", SetProtected(nest.m_uid, false));
+            Assert.True(RunUntil(() => !SpawnerData.IsProtected(nest)));
         }
         finally
         {
